The settings base class has typed helpers for booleans, strings, integers and enums, but none for fractional numbers. A subclass that needs a ratio, scale factor or threshold has to store it as a string and parse it itself. Doing that with the default culture is fragile: the same value can be written as "1.5" on one machine and "1,5" on another, and then read back wrong or not at all. I want get and save support for floating-point settings that round-trips exactly under any culture and falls back to the caller's default when nothing usable is stored.

Every typed getter in this class hands its default down to the abstract GetSetting and converts what comes back. Every typed saver forwards to SaveSetting, sometimes after normalizing the value first. Integers are normalized by SaveIntegerSetting, which writes value.ToString() so that 42 becomes "42". GetIntegerSetting then turns that text back into a number with Convert.ToInt64. Nothing covers double values. A subclass that needs one has to go through GetStringSetting and SaveStringSetting, or GetSetting and SaveSetting directly, and do the formatting and parsing itself, and every subclass would probably do that slightly differently.

Culture is what makes a naive version dangerous. For an integer, value.ToString() with no format or provider is harmless, because digits look the same everywhere. For a double it is not. Under a culture whose decimal separator is a comma, 1.5 formats as "1,5". Reading that under an invariant or English culture either fails or, with thousands separators allowed, becomes 15. The settings store may be shared between users or machines, so the text that reaches SaveSetting has to be written in one fixed form and read back in that same form.

I will add a GetDoubleSetting and SaveDoubleSetting pair that follows the shape of the integer pair. The saver formats with the "R" round-trip specifier and CultureInfo.InvariantCulture, so the stored text is culture-free and parses back to the identical bits. I keep the format in a private constant next to the loggers. The one decision about the stored representation then sits in one place, and the reader does not need to know about it because it parses with NumberStyles.Float under the invariant culture. That style also accepts the exponent forms that "R" can produce for very large or very small values, such as "1E+300". The System.Globalization import is needed for CultureInfo and NumberStyles.

The reader cannot simply mirror GetIntegerSetting's Convert.ToInt64 call. GetSetting passes the default down, so what comes back is not always text. With an in-memory store built on GetValueOrDefault, a missing key returns the boxed double default itself, while a saved key returns a string. A registry-backed store may return the default, a string, or another boxed number. So I am adding a small private static helper that handles each case. A string goes through double.TryParse with the invariant culture. Any other IConvertible goes through ToDouble with the invariant provider, and InvalidCastException is caught for types such as DateTime that refuse. Null, or anything else, reports failure. The getter then returns the converted number or, on failure, the caller's default.

On bad data I am choosing to fall back to the default rather than throw. GetIntegerSetting throws FormatException on "abc", and its comment says so, but that behaviour comes more from using Convert than from any intent. GetEnumSetting deliberately returns its default on unreadable input. A settings read failing hard over a corrupted or hand-edited value is rarely what a caller wants, and an empty string in particular should just mean "not set". So a string that does not parse, an empty string and a null all produce the default. I am not adding logging to this path. The enum getter logs because it catches an exception, but here TryParse means no exception occurs, and I do not want to guess at logger overloads that take plain messages.

I could have added a general parse-with-default helper and rebuilt GetIntegerSetting on it. That would change what GetIntegerSetting does today, turning its thrown FormatException into a silent default, and nothing asks for that. The integer, boolean, string and enum helpers stay exactly as they are. Only new members appear, so existing subclasses and the in-memory test settings class compile and behave as before. The file header describes the savers as normalizing strings and integers, so I am extending that sentence to mention floating-point numbers and the invariant round-trip text. Otherwise the comment would be incomplete about what the class promises.

Here is a concrete case. Under a culture with a comma separator, a subclass that writes 1.5 by hand through SaveStringSetting with value.ToString() stores "1,5". Reading it back with an invariant double.Parse yields 15 once thousands separators are allowed, or throws otherwise. With the new pair, SaveDoubleSetting("ratio", 1.5) stores "1.5" in every culture, and GetDoubleSetting("ratio") returns 1.5. For a key that was never written, GetDoubleSetting("ratio", 2.5) asks GetSetting with the boxed 2.5 as its default. The in-memory store hands that object back, the IConvertible branch converts it, and the result is 2.5.

There are some edge cases. NaN and the infinities format under "R" with the invariant culture as "NaN", "Infinity" and "-Infinity". Those are the invariant culture's own symbols, which TryParse with that culture accepts, so they round-trip too. Leading and trailing whitespace is tolerated because NumberStyles.Float includes those flags. A value such as "1,000.5" is rejected, because Float does not allow thousands separators. That is correct, since the saver never writes them. A boxed bool from a store would convert to 1 or 0 through IConvertible, which is odd but harmless, and a DateTime falls back to the default.

Decimal as a type is also IConvertible and converts without overflow. A boxed long from a store that kept integers numerically converts exactly for any value a double can represent. Values outside that range lose precision, but they stay finite and nothing throws. I am leaving SaveEnumSetting and the boolean saver alone. They pass objects straight through, and their stored form is the store's business.

Both new methods are protected virtual like their siblings, so a store with a native floating-point type can override them. The helper is private static because it depends on no instance state and has no business being overridden separately from the getter.

A test against the in-memory settings class should pin down several things. A saved 1.5 comes back as 1.5 while CultureInfo.CurrentCulture is set to a comma-decimal culture, and the stored string is "1.5". A value like 0.1 + 0.2 round-trips bit for bit. A missing key returns the supplied default. A key holding "abc" or "" returns the default instead of throwing. And a stored "NaN" reads back as double.NaN.

@@ -1,14 +1,16 @@
 /*
  * Typed get and save helpers built over two abstract primitives, GetSetting and SaveSetting, which
  * a subclass implements against its store. Each getter passes its default down to GetSetting and
- * converts whatever comes back. Each saver forwards to SaveSetting, with strings and integers
- * normalized first.
+ * converts whatever comes back. Each saver forwards to SaveSetting, with strings, integers and
+ * floating-point numbers normalized first. Floating-point numbers are written as culture-invariant
+ * round-trip text so they read back identically whatever the current culture is.
  */
 using BellaLin.Framework.Net5.Extensions;
 using BellaLin.Framework.Net5.Interfaces;
 using BellaLin.Framework.Net5.Logging;
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 
 namespace BellaLin.Framework.Net5.Settings
 {
@@ -16,6 +18,9 @@
     {
         private static readonly ILoggingService ErrorLogger = LoggingProvider.GetLogger("ErrorLogger");
         private static readonly ILoggingService Logger = LoggingProvider.GetClassLogger(typeof(SettingsService<TKey>));
+
+        // Round-trip format for floating-point settings, always applied with the invariant culture.
+        private const string DoubleFormat = "R";
 
         protected abstract object GetSetting(string key, object defaultValue = null, string profileName = null);
 
@@ -68,6 +73,17 @@
                 : numericValue;
         }
 
+        protected virtual double GetDoubleSetting(string key, double defaultValue = 0, string profileName = null)
+        {
+            // The stored text is parsed with the invariant culture, matching SaveDoubleSetting. A
+            // missing, empty or unparseable value gives defaultValue instead of throwing.
+            object storedValue = GetSetting(key, defaultValue, profileName);
+
+            return TryConvertToDouble(storedValue, out double numericValue)
+                ? numericValue
+                : defaultValue;
+        }
+
         protected virtual T GetEnumSetting<T>(string key, T defaultValue = default(T), string profileName = null) where T : Enum
         {
             try
@@ -91,6 +107,13 @@
             SaveSetting(key, value.ToString(), profileName);
         }
 
+        protected virtual void SaveDoubleSetting(string key, double value, string profileName = null)
+        {
+            // Stored as invariant round-trip text, so 1.5 becomes "1.5" under every culture and
+            // GetDoubleSetting reads back exactly the same value.
+            SaveSetting(key, value.ToString(DoubleFormat, CultureInfo.InvariantCulture), profileName);
+        }
+
         protected virtual void SaveEnumSetting<T>(string key, T value, string profileName = null)
             where T : Enum
 
@@ -98,6 +121,31 @@
             SaveSetting(key, value, profileName);
         }
 
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+                case IConvertible convertible:
+                    try
+                    {
+                        result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        result = 0;
+                        return false;
+                    }
+
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
         public virtual bool PersistInmediately { get; set; }
     }
 }
